Saving a reward checks only the name. Every other text is sent to the procedures with a fixed size, so an over-long description, code or rush shipping name reaches the database, where it is probably cut short or turned into a wrapped database error. Nothing stops negative points or fees, or an end date before the start date. Such a reward can never be available. Save should refuse these values before any database call, with a message that names the failing value. Screens should also be able to run the same check on its own before saving.

Today Save does one check before it builds parameters. The name must be non-null, non-blank and pass SqlAccessor.IsValidVarChar for 100. When it fails, Save sets message 100 with code Save.NameNotValid and returns. Every other field goes straight into BuildSaveParameters and then into SaveNewAward or SaveExistingAward.

BuildSaveParameters gives each text parameter a size. @Descr has 1000, the three codes have 24, @RushShippingMethodName has 50 and @SampleProductCd has 40. Nothing compares the field values with those sizes first, so a 1200-character description leaves Save unchecked. What happens next depends on the accessor and the procedure: the value is probably truncated silently, or the call throws. A throw gets wrapped as a VaultException naming "Creating the Award record" or "Updating the Award record". Neither outcome tells the caller which value was wrong.

The dates cause a worse problem. IsAvailable returns false when now < startDate, or when endDate is set and now > endDate. Take a reward saved with StartDate 2024-06-01 and EndDate 2024-05-01. No moment is both at or after the start and at or before the end, so every call gives "This reward is not offered at this time." Save accepts that pair today without a word.

Negative Points or RushShipFee also go through unchecked. A negative Points value would also pass any "Points <= maxPointLevel" style filter, and it makes no sense as a price. These are rules about the reward itself, so this class is the place to enforce them.

I want one validation routine that checks everything Save would send and stops at the first value it refuses. It should set message 100 with a code naming that value and return false. It must not touch the database. I am making it public and virtual and calling it Validate, because an editing screen needs the same verdict before it tries to save. Keeping it virtual follows the rest of the class, so a subclass that points at other procedures can add its own rules. Save calls it right after ClearMessages and returns when it reports false. That keeps the existing contract: on a refused value, Save makes no database call and Loaded stays as it was. The test asserting that a nameless reward is still not Loaded after saving keeps holding.

The name check moves into Validate unchanged. It uses the same null, Trim and IsValidVarChar test, message text "Please assign the Name of the reward (up to 100 characters).", and code Save.NameNotValid. It still runs first, so callers matching on that code see no difference.

The sizes must not drift between the check and the parameters. I am putting them in protected constants: NAME_LENGTH, DESCR_LENGTH, CODE_LENGTH, RUSH_SHIPPING_METHOD_NAME_LENGTH and SAMPLE_PRODUCT_CODE_LENGTH. BuildSaveParameters uses the same constants, so the sizes sent stay exactly 100, 1000, 24, 50 and 40. The stored format and the procedure signatures are not affected. Another option is to trim over-long values in BuildSaveParameters. That would quietly store something other than what the user typed, so I am refusing them instead.

The other texts are different from the name: they may legitimately be blank. The fields start as "", and a reward without a sample product or rush shipping method is normal. A small helper, FitsVarChar, accepts null and the empty string outright and only passes longer values to IsValidVarChar. I don't want to depend on how IsValidVarChar treats an empty string. The name check never relied on that either, since it tests Trim().Length first. Null is accepted as well: a property can be set to null, and today such a value is simply passed on. Changing that is outside this task.

Each refused value gets its own code under Save. The codes are DescriptionNotValid, FulfillmentChannelCodeNotValid, ShippingMethodCodeNotValid, RushShippingMethodCodeNotValid, RushShippingMethodNameNotValid, SampleProductCodeNotValid, PointsNotValid, RushShipFeeNotValid and DatesNotValid. The texts state the limit, matching the style of the name message. Checks run with the texts first, in the order they are sent, then the amounts, with the dates last. All of them use message number 100, the number the class already uses for a refused save.

For the dates, the condition is endDate != DateTime.MinValue && endDate < startDate. A missing end never blocks. A missing start is MinValue, and no set end can be earlier than that. An end equal to the start is allowed, since IsAvailable accepts that exact moment. This matches the meaning of MinValue that SetValues and BuildSaveParameters already share.

For the amounts, Points < 0 and RushShipFee < 0 are refused, and zero stays valid for both. TierID and RewardTypeId keep their current handling: a zero type still goes out as NULL and tier still goes out as 0. No rule is stated for them, and I should not invent one.

Validate follows the class's error handling. It keeps a blockName for the step it is on and wraps unexpected exceptions in VaultException, the same way SetValues does. Inside Save, such a VaultException goes through the existing catch, which calls Handle and rethrows it with its own step text. Validate clears the messages itself, so calling it directly leaves SUCCESS and no parameters when everything passes. On a successful save, the insert or update message then replaces that as before.

The comments now need to say this. The file header should say Save validates first. The Save summary and its inline comment should point at Validate. The Points, StartDate and EndDate docs should mention what Save refuses. The comment on the new constants explains why they exist.

Two examples show the change. With Name "Gift card" and a 1200-character Description, Save today runs SaveNewAward and either stores a cut text or throws a wrapped database error. With the change, it sets message 100 with code Business.Commerce.Catalog.Reward.Save.DescriptionNotValid, leaves RewardId at 0 and makes no call. With valid texts, StartDate 2024-06-01 and EndDate 2024-05-01, Save today inserts a row that can never be available. With the change, the result is code Save.DatesNotValid. Tests should cover several things. A blank name still gives Save.NameNotValid ahead of any other fault. Texts at exactly each limit pass, and one character more fails with the matching code. Empty codes pass. Equal start and end dates pass. Zero points and fee pass, while -1 fails.

@@ -3,7 +3,9 @@
  * and reaches the reward's fees, attributes, custom attributes, inventories and categories lazily.
  * Load or Load(int) runs the get-by-id procedure and passes the row to SetValues, which also
  * accepts a DataRowView; SetValues drops every cached child so the next read reloads them for the
- * new id. Save inserts when RewardId is not positive and updates otherwise, and keeps the role
+ * new id. Validate checks every value Save would send against the Award columns and the reward's
+ * own rules (no negative amounts, no end before the start); Save runs it first and only then
+ * inserts when RewardId is not positive and updates otherwise, keeping the role
  * association's RewardId in step. Outcomes go to the message fields, and unexpected exceptions are
  * wrapped in VaultException naming the step that was running.
  */
@@ -33,6 +35,16 @@
 		protected virtual string SP_GETBYIDNAME { get { return "GetAward"; } }
 		protected virtual string SP_SAVENEWNAME { get { return "SaveNewAward"; } }
 		protected virtual string SP_SAVEEXISTINGNAME { get { return "SaveExistingAward"; } }
+
+		/// <summary>
+		/// Sizes the text parameters are sent with; Validate refuses longer values so that they
+		/// never reach the procedures, and BuildSaveParameters sends exactly these sizes.
+		/// </summary>
+		protected const int NAME_LENGTH = 100;
+		protected const int DESCR_LENGTH = 1000;
+		protected const int CODE_LENGTH = 24;
+		protected const int RUSH_SHIPPING_METHOD_NAME_LENGTH = 50;
+		protected const int SAMPLE_PRODUCT_CODE_LENGTH = 40;
 
 		/// <summary>
 		/// 0 means not yet loaded or saved; Loaded and Save both decide between insert and update
@@ -94,7 +106,7 @@
 
 		/// <summary>
 		/// Points one unit of the reward costs; a point-conversion custom attribute may set it for
-		/// the amount a member asks for.
+		/// the amount a member asks for. Save refuses a negative value.
 		/// </summary>
 		public virtual decimal Points { get { return points; } set { points = value; } }
 		public virtual int RewardTypeId { get { return rewardTypeId; } set { rewardTypeId = value; } }
@@ -113,11 +125,13 @@
 
 		/// <summary>
 		/// First moment the reward is offered; MinValue when it has no start.
+		/// Save refuses an EndDate earlier than this.
 		/// </summary>
 		public virtual DateTime StartDate { get { return startDate; } set { startDate = value; } }
 
 		/// <summary>
-		/// Last moment the reward is offered; MinValue when it has no end.
+		/// Last moment the reward is offered; MinValue when it has no end. When set it may equal
+		/// StartDate but not come before it, or Save refuses the reward.
 		/// </summary>
 		public virtual DateTime EndDate { get { return endDate; } set { endDate = value; } }
 		public virtual bool CustomerWebDisplayFlag { get { return customerWebDisplayFlag; } set { customerWebDisplayFlag = value; } }
@@ -465,7 +479,8 @@
 		}
 
 		/// <summary>
-		/// Inserts the reward, or updates it when it has a RewardId. A name is required.
+		/// Inserts the reward, or updates it when it has a RewardId. Nothing is sent unless Validate
+		/// accepts every value; a name is required.
 		/// </summary>
 		public virtual void Save()
 		{
@@ -473,12 +488,10 @@
 			try
 			{
 				this.ClearMessages();
-				// The name must be non-blank and pass IsValidVarChar for 100, the size @Name is
-				// sent with; on failure message 100 is set and Save returns before any database
-				// call.
-				if (name == null || name.Trim().Length == 0 || !SqlAccessor.IsValidVarChar(name, 100))
-				{
-					this.SetMessage(100, "Please assign the Name of the reward (up to 100 characters).", "Save.NameNotValid");
+				// Validate sets message 100 with the code of the first value it refuses, and Save
+				// then returns before any database call.
+				if (!this.Validate())
+				{
 					return;
 				}
 				ArrayList parameters = new ArrayList();
@@ -521,19 +534,20 @@
 
 		protected virtual void BuildSaveParameters(ArrayList parameters)
 		{
-			parameters.Add(new SqlAccessor.Parameter("@Name", SqlAccessor.DataTypes.VarChar, SqlAccessor.ParamDirections.Input, name, 100));
-			parameters.Add(new SqlAccessor.Parameter("@Descr", SqlAccessor.DataTypes.VarChar, SqlAccessor.ParamDirections.Input, description, 1000));
+			// The text sizes come from the same constants Validate checks against.
+			parameters.Add(new SqlAccessor.Parameter("@Name", SqlAccessor.DataTypes.VarChar, SqlAccessor.ParamDirections.Input, name, NAME_LENGTH));
+			parameters.Add(new SqlAccessor.Parameter("@Descr", SqlAccessor.DataTypes.VarChar, SqlAccessor.ParamDirections.Input, description, DESCR_LENGTH));
 			parameters.Add(new SqlAccessor.Parameter("@Points", SqlAccessor.DataTypes.Decimal, SqlAccessor.ParamDirections.Input, points));
 			// 0 is sent as NULL, so an unset type is stored as no type; TierID below has no such
 			// mapping and goes out as 0.
 			parameters.Add(new SqlAccessor.Parameter("@AwardTypeID", SqlAccessor.DataTypes.Int, SqlAccessor.ParamDirections.Input, rewardTypeId == 0 ? null : (object)rewardTypeId, 4));
-			parameters.Add(new SqlAccessor.Parameter("@FulfillmentChannelCd", SqlAccessor.DataTypes.VarChar, SqlAccessor.ParamDirections.Input, fulfillmentChannelCode, 24));
-			parameters.Add(new SqlAccessor.Parameter("@ShippingMethodCd", SqlAccessor.DataTypes.VarChar, SqlAccessor.ParamDirections.Input, shippingMethodCode, 24));
-			parameters.Add(new SqlAccessor.Parameter("@RushShippingMethodCd", SqlAccessor.DataTypes.VarChar, SqlAccessor.ParamDirections.Input, rushShippingMethodCode, 24));
-			parameters.Add(new SqlAccessor.Parameter("@RushShippingMethodName", SqlAccessor.DataTypes.VarChar, SqlAccessor.ParamDirections.Input, rushShippingMethodName, 50));
+			parameters.Add(new SqlAccessor.Parameter("@FulfillmentChannelCd", SqlAccessor.DataTypes.VarChar, SqlAccessor.ParamDirections.Input, fulfillmentChannelCode, CODE_LENGTH));
+			parameters.Add(new SqlAccessor.Parameter("@ShippingMethodCd", SqlAccessor.DataTypes.VarChar, SqlAccessor.ParamDirections.Input, shippingMethodCode, CODE_LENGTH));
+			parameters.Add(new SqlAccessor.Parameter("@RushShippingMethodCd", SqlAccessor.DataTypes.VarChar, SqlAccessor.ParamDirections.Input, rushShippingMethodCode, CODE_LENGTH));
+			parameters.Add(new SqlAccessor.Parameter("@RushShippingMethodName", SqlAccessor.DataTypes.VarChar, SqlAccessor.ParamDirections.Input, rushShippingMethodName, RUSH_SHIPPING_METHOD_NAME_LENGTH));
 			parameters.Add(new SqlAccessor.Parameter("@RushShipFl", SqlAccessor.DataTypes.Bit, SqlAccessor.ParamDirections.Input, rushShipFlag, 1));
 			parameters.Add(new SqlAccessor.Parameter("@RushShipFee", SqlAccessor.DataTypes.Money, SqlAccessor.ParamDirections.Input, rushShipFee));
-			parameters.Add(new SqlAccessor.Parameter("@SampleProductCd", SqlAccessor.DataTypes.VarChar, SqlAccessor.ParamDirections.Input, sampleProductCode, 40));
+			parameters.Add(new SqlAccessor.Parameter("@SampleProductCd", SqlAccessor.DataTypes.VarChar, SqlAccessor.ParamDirections.Input, sampleProductCode, SAMPLE_PRODUCT_CODE_LENGTH));
 			// MinValue is sent as NULL, the reverse of what SetValues does on reading.
 			parameters.Add(new SqlAccessor.Parameter("@StartDate", SqlAccessor.DataTypes.DateTime, SqlAccessor.ParamDirections.Input, startDate == DateTime.MinValue ? null : (object)startDate));
 			parameters.Add(new SqlAccessor.Parameter("@EndDate", SqlAccessor.DataTypes.DateTime, SqlAccessor.ParamDirections.Input, endDate == DateTime.MinValue ? null : (object)endDate));
@@ -548,6 +562,90 @@
 			parameters.Add(new SqlAccessor.Parameter("@CertificateFl", SqlAccessor.DataTypes.Bit, SqlAccessor.ParamDirections.Input, isCertificate, 1));
 		}
 
+		/// <summary>
+		/// Checks the values Save sends against what the Award row can hold and against the
+		/// reward's own rules, without touching the database. Stops at the first value refused:
+		/// message 100 and its code tell which, and false is returned. True leaves the message
+		/// fields cleared.
+		/// </summary>
+		public virtual bool Validate()
+		{
+			string blockName = "";
+			try
+			{
+				this.ClearMessages();
+				blockName = "Checking the reward's texts";
+				// The name must be non-blank as well as fit @Name; the other texts may be blank.
+				if (name == null || name.Trim().Length == 0 || !SqlAccessor.IsValidVarChar(name, NAME_LENGTH))
+				{
+					this.SetMessage(100, "Please assign the Name of the reward (up to 100 characters).", "Save.NameNotValid");
+					return false;
+				}
+				if (!FitsVarChar(description, DESCR_LENGTH))
+				{
+					this.SetMessage(100, "The Description of the reward can have up to 1000 characters.", "Save.DescriptionNotValid");
+					return false;
+				}
+				if (!FitsVarChar(fulfillmentChannelCode, CODE_LENGTH))
+				{
+					this.SetMessage(100, "The Fulfillment Channel Code of the reward can have up to 24 characters.", "Save.FulfillmentChannelCodeNotValid");
+					return false;
+				}
+				if (!FitsVarChar(shippingMethodCode, CODE_LENGTH))
+				{
+					this.SetMessage(100, "The Shipping Method Code of the reward can have up to 24 characters.", "Save.ShippingMethodCodeNotValid");
+					return false;
+				}
+				if (!FitsVarChar(rushShippingMethodCode, CODE_LENGTH))
+				{
+					this.SetMessage(100, "The Rush Shipping Method Code of the reward can have up to 24 characters.", "Save.RushShippingMethodCodeNotValid");
+					return false;
+				}
+				if (!FitsVarChar(rushShippingMethodName, RUSH_SHIPPING_METHOD_NAME_LENGTH))
+				{
+					this.SetMessage(100, "The Rush Shipping Method Name of the reward can have up to 50 characters.", "Save.RushShippingMethodNameNotValid");
+					return false;
+				}
+				if (!FitsVarChar(sampleProductCode, SAMPLE_PRODUCT_CODE_LENGTH))
+				{
+					this.SetMessage(100, "The Sample Product Code of the reward can have up to 40 characters.", "Save.SampleProductCodeNotValid");
+					return false;
+				}
+				blockName = "Checking the reward's amounts";
+				// Zero is allowed for both amounts; only a negative value is refused.
+				if (points < 0)
+				{
+					this.SetMessage(100, "The Points of the reward cannot be negative.", "Save.PointsNotValid");
+					return false;
+				}
+				if (rushShipFee < 0)
+				{
+					this.SetMessage(100, "The Rush Ship Fee of the reward cannot be negative.", "Save.RushShipFeeNotValid");
+					return false;
+				}
+				blockName = "Checking the reward's dates";
+				// A missing end (MinValue) never blocks, and no set end can be earlier than a
+				// missing start; an end equal to the start is allowed, as IsAvailable accepts it.
+				if (endDate != DateTime.MinValue && endDate < startDate)
+				{
+					this.SetMessage(100, "The End Date of the reward cannot be earlier than its Start Date.", "Save.DatesNotValid");
+					return false;
+				}
+				return true;
+			}
+			catch (Exception exc)
+			{
+				throw new VaultException(exc, "", blockName, true, false);
+			}
+		}
+
+		private static bool FitsVarChar(string value, int size)
+		{
+			// Null and empty texts are accepted outright; any other text must pass the same test
+			// the name does for the size its parameter is sent with.
+			return value == null || value.Length == 0 || SqlAccessor.IsValidVarChar(value, size);
+		}
+
 		private void ClearMessages()
 		{
 			// Resets all four message fields, so a call that ends without SetMessage leaves
